Applying a scene in the studio window does not cope when the work around the apply fails. If undoing a rejected apply throws, the rollback is treated as having restored everything, and in one path the exception escapes altogether. Once a scene is live, one failing follow-up step, such as saving the draft or releasing an unused source, drops all the steps after it. A failed undo should always be reported as a failed rollback, and each follow-up step should get its turn, with the failure still shown in the draft status. An apply that goes well must behave as before.

ApplySceneAsync does two kinds of work around the moment a scene goes live. Before that moment it may have to undo side effects when a step is refused; after it, it settles audio preferences, records the applied scene, saves the draft and releases sources that nothing uses any more. Both kinds can throw, and neither is prepared for it. The code handles a rollback that answers false, but not one that never answers.

The cause on the rollback side is the order of assignments. rollbackRestored starts out as true, and each refusing branch sets rollbackStarted, then awaits RollbackDirectorApplySideEffectsAsync, and only then stores the answer in rollbackRestored and _lastDirectorApplyRollbackFailed. If the await throws, neither assignment happens. The catch sees that a rollback has already started, so it does not try again, and its log line reports a restored state that nobody has confirmed.

The catch has a weaker spot of its own. When an unexpected exception arrives before the commit and no rollback has started, it awaits the same rollback with nothing around it. A throw there leaves the catch block before the log line runs, so the first exception is never written down and whoever awaits the method gets an exception instead of a rejection. That is the worst moment to lose information, because two things have gone wrong at once.

After committed becomes true the trouble is different. The audio preferences, the draft save and the releases run as one straight sequence, so the first throw jumps to the catch and everything behind it is skipped. These steps do not depend on each other in any way I can find in the sequence: a draft that fails to save is no reason to keep unused sources occupied, and one source that refuses to go is no reason to keep the next one.

I want one small runner that awaits a step, logs the exception type with a step name when it throws, and answers whether the step ended normally. The rollback and the follow-up steps both go through it. The rollback also gets a thin wrapper, because it has an answer of its own and a failure flag to maintain, and that pairing is presently written out four times.

The smaller alternative is to set rollbackRestored to false before each await. That repairs the three branches, but it has to be repeated in every one of them, and it does nothing for the throw inside the catch. Wrapping each call in its own try would cover everything at the price of four near-identical blocks. With a wrapper that does not pass on the rollback's exception, the branches keep their shape and each simply loses the line that sets the flag.

Inside the wrapper, restored begins as false and changes only when the rollback really answers, so throwing and answering false lead to the same result. When it throws I also set the draft status to StudioText.Failed. A rollback that answers false probably leaves its own explanation in the status, since the present code overwrites that text only after a successful restore; a rollback that throws may have left something stale there. So I touch the status in the throwing case only.

For the follow-up work I keep the present order and gather the answers in a local named finished. The applied scene id and name are set between the audio step and the save, exactly where they are now, but an audio failure no longer prevents it. That matters because the scene is already live by then, and the recorded id should say so. The failure text is written after RefreshDraft, because a refresh probably rewrites the status and would otherwise hide it.

Take a primary switch that is refused, followed by a rollback that throws InvalidOperationException. Under the present lines rollbackStarted is true, rollbackRestored is still true, the flag assignment is never reached, and the catch logs committed=False rollbackRestored=True. Under the new lines the wrapper logs step=rollback with that exception type, sets _lastDirectorApplyRollbackFailed to true and answers false. The branch then carries on to its own rejection with the code rollback_failed rather than falling into the catch.

Now take a committed scene with unused sources 1, 2 and 3 occupied, visited in that order, where disposing source 1 throws. At present the loop ends there: all three stay in _occupied, 2 and 3 are never asked to go, and RefreshDraft is skipped. With the new lines 2 and 3 are disposed and removed, 1 stays in _occupied because its removal comes after the failed dispose, the draft is refreshed, the status shows StudioText.Failed, and the method returns true because the scene is applied. A later successful apply that still does not use source 1 will try it again.

Some edges need care. If the window closes during the save, the method must still return true without releasing anything or refreshing, so the closed check stays where it is and only gains the status line for an unfinished step. rollbackStarted also stays: something after a completed rollback in a branch could still throw, and the catch must not undo twice. The committed check in the catch remains for whatever still escapes, such as a throw from RefreshDraft. The source limit conditions are untouched; only the undo that follows a refusal goes through the wrapper.

Two comments need attention. The header says that this method repeats ApplySceneDirectionAsync and is left out of the build. The first half stops being wholly true, so it should name the difference. The second half means the behaviour reaches a running window only once the built routine handles failures the same way, which still has to be checked there. The starting value of rollbackRestored also deserves a line, since true there means only that no rollback has failed. Log readers will notice that a failed follow-up step now has its own line with a step name.

A test should make the rollback throw from a refusing branch and from the catch, and expect false, the rollback_failed code and a set failure flag both times. It should also let the save throw and check that unused sources are still released, then fail one release among several and check that only that source stays occupied. A clean apply should leave the status as the refresh left it. The main commands construct StudioWindow from a view model and an appearance, and that is unaffected, as the new members are private and ApplySceneAsync keeps its signature.

@@ -8,7 +8,8 @@
 
 namespace SelvoNor.Studio;
 
-// Repeats ApplySceneDirectionAsync of StudioWindow.MediaSourcesAndApply.cs (built as ApplyDirectorAsync): left out of the build.
+// Repeats ApplySceneDirectionAsync of StudioWindow.MediaSourcesAndApply.cs (built as ApplyDirectorAsync),
+// except that a throwing rollback or follow-up step is contained here: left out of the build.
 internal sealed partial class StudioWindow
 {
     private async Task<bool> ApplySceneAsync()
@@ -25,6 +26,7 @@
         }
         bool committed = false;
         bool rollbackStarted = false;
+        // True as long as no rollback has failed, also when none was needed.
         bool rollbackRestored = true;
         bool primaryChanged = false;
         StudioApplySideEffectCheckpoint applyCheckpoint = StudioApplySideEffectCheckpoint.Capture(
@@ -49,23 +51,20 @@
                 !await _vm.SelectDirectorScenePrimaryAsync(primary.Identity, primary.Name))
             {
                 rollbackStarted = true;
-                rollbackRestored = await RollbackDirectorApplySideEffectsAsync(applyCheckpoint, primaryChanged);
-                _lastDirectorApplyRollbackFailed = !rollbackRestored;
+                rollbackRestored = await TryRollBackDirectorApplyAsync(applyCheckpoint, primaryChanged);
                 if (rollbackRestored) _draftStatus.Text = StudioText.Text;
                 return RejectDirectorApply(rollbackRestored ? "primary_switch_rejected" : "rollback_failed", _draftStatus.Text);
             }
             if (!await RestoreKnownDraftInputsAsync() || _closed)
             {
                 rollbackStarted = true;
-                rollbackRestored = await RollbackDirectorApplySideEffectsAsync(applyCheckpoint, primaryChanged);
-                _lastDirectorApplyRollbackFailed = !rollbackRestored;
+                rollbackRestored = await TryRollBackDirectorApplyAsync(applyCheckpoint, primaryChanged);
                 return RejectDirectorApply(!rollbackRestored ? "rollback_failed" : _closed ? "workspace_closed" : "source_restore_failed", _draftStatus.Text);
             }
             if (!StudioCapacity.Admits(_scene.Draft, _vm.CreationAllowance))
             {
                 rollbackStarted = true;
-                rollbackRestored = await RollbackDirectorApplySideEffectsAsync(applyCheckpoint, primaryChanged);
-                _lastDirectorApplyRollbackFailed = !rollbackRestored;
+                rollbackRestored = await TryRollBackDirectorApplyAsync(applyCheckpoint, primaryChanged);
                 if (rollbackRestored) ExplainQuota(_scene.Draft.Layers.Length);
                 return RejectDirectorApply(rollbackRestored ? "source_limit" : "rollback_failed", _draftStatus.Text);
             }
@@ -74,22 +73,36 @@
             ConfirmAppliedReplayRevision(revision);
             committed = true;
             _sceneSelectionNeedsApply = false;
-            ApplySceneAudioPreferences();
+            // The scene is live from here on: a step that fails is noted and the next one still runs.
+            bool finished = await TryDirectorApplyStepAsync("audio", () =>
+            {
+                ApplySceneAudioPreferences();
+                return Task.CompletedTask;
+            });
             _appliedSceneId = _sceneLibrary?.SelectedId ?? Guid.Empty;
             _appliedSceneName = _sceneLibrary?.Scenes.FirstOrDefault(entry => entry.Id == _sceneLibrary.SelectedId)?.Name ?? StudioText.Untitled;
-            await SaveDraftAutomaticallyAsync();
+            finished &= await TryDirectorApplyStepAsync("save", async () =>
+            {
+                await SaveDraftAutomaticallyAsync();
+            });
             if (_closed)
             {
+                if (!finished) _draftStatus.Text = StudioText.Failed;
                 return true;
             }
             foreach (var source in _occupied.Where(source => !_reservedLinkSlots.Contains(source)
                 && !IsRetainedLinkSession(source) && !_scene.Applied.Layers.Any(
                     layer => layer.Source == source && RuntimeEpoch(layer) != 0)).ToArray())
             {
-                await DisposeSourceAsync(source, false);
-                _occupied.Remove(source);
+                // A source that fails to go stays in _occupied, so a later apply can try it again.
+                finished &= await TryDirectorApplyStepAsync("release", async () =>
+                {
+                    await DisposeSourceAsync(source, false);
+                    _occupied.Remove(source);
+                });
             }
             RefreshDraft(false);
+            if (!finished) _draftStatus.Text = StudioText.Failed;
             return true;
         }
         catch (Exception ex)
@@ -97,8 +110,7 @@
             if (!committed && !rollbackStarted)
             {
                 rollbackStarted = true;
-                rollbackRestored = await RollbackDirectorApplySideEffectsAsync(applyCheckpoint, primaryChanged);
-                _lastDirectorApplyRollbackFailed = !rollbackRestored;
+                rollbackRestored = await TryRollBackDirectorApplyAsync(applyCheckpoint, primaryChanged);
             }
             Helpers.Logger.Log("Studio", $"Director Apply isolated exceptionType={ex.GetType().Name} committed={committed} rollbackRestored={rollbackRestored}");
             if (committed)
@@ -116,4 +128,33 @@
             UpdateSourceButtons();
         }
     }
+
+    // A rollback that throws counts as one that did not restore.
+    private async Task<bool> TryRollBackDirectorApplyAsync(
+        StudioApplySideEffectCheckpoint checkpoint, bool primaryChanged)
+    {
+        bool restored = false;
+        bool ended = await TryDirectorApplyStepAsync("rollback", async () =>
+        {
+            restored = await RollbackDirectorApplySideEffectsAsync(checkpoint, primaryChanged);
+        });
+        if (!ended) _draftStatus.Text = StudioText.Failed;
+        _lastDirectorApplyRollbackFailed = !restored;
+        return restored;
+    }
+
+    // Runs one step around an apply; false means that it threw and the exception was logged.
+    private static async Task<bool> TryDirectorApplyStepAsync(string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Helpers.Logger.Log("Studio", $"Director Apply step isolated step={step} exceptionType={ex.GetType().Name}");
+            return false;
+        }
+    }
 }
